In the stall shop sub-views, the cash, clover and lucci buttons always ask the parent shop to switch, even when the sub-view on screen already is that shop. The request is pointless there. A sub-view should be able to say which currency shop it is, so that its own button requests nothing while the other two still work. Sub-views that say nothing must behave as they do today.

Each of the three currency buttons subscribes to its click and calls Parent.Show with a fixed view type: CASH_SHOP, CLOVER_SHOP or LUCCI_SHOP. Nothing in those handlers asks whether the view being shown is already that shop, and the comment in the cash handler admits as much by contrasting them with the header buttons. The cause is simple: the base class wires the same buttons for every sub-view but has no notion of which shop a given sub-view represents.

The parent probably knows which view is current, but reading that from here would lean on a member of ShopPresenter whose name and timing I would have to check, particularly during a switch. The sub-view knows its own identity for certain, so I prefer a protected virtual question on the base class, IsOwnShopView, which takes a view type and answers false unless overridden. A yes/no method also copes with a sub-view that is none of the currency shops, without needing a special "none" value. Disabling the button is another route, but it would probably alter how the info bar looks, which nobody needs here.

The check belongs in one place, so the three handlers go through a small private ShowCurrencyShop, which returns early when the sub-view claims the type and otherwise calls Parent.Show with it. Take a cash shop sub-view that overrides IsOwnShopView to return true for CASH_SHOP. At present a click on its cash button calls Parent.Show(CASH_SHOP); afterwards that click makes no call at all. A click on its lucci button calls Parent.Show(LUCCI_SHOP) both before and after. For a sub-view with no override, every click still produces exactly the call it produces now.

That default matters because LadderShopPresenter derives from this class and runs the base OnLayoutBeforeOpen from its own override. It needs no change to compile, and its buttons keep their present requests. The consequence is that the benefit arrives only once a currency shop sub-view supplies the override, which is a one-line follow-up in each such class. The question is asked at click time rather than when the view opens, so a sub-view whose answer depends on its state gets the right result too. The close button stays out of this, since leaving for the main view is never a request for a currency shop. The comment in the cash handler has to change as well, because its claim that no check exists stops being true.

A test should use one sub-view without an override and confirm that the three buttons request their three view types. A second, claiming CASH_SHOP, should request nothing on the cash button while clover and lucci still go through. It is also worth confirming that clicking the claimed button first does not stop a later click on another button, because the early return only skips that single request and leaves the subscriptions alive.

@@ -46,6 +46,28 @@
 		[PlayAudioOnClick("ef_002")]
         public Button closeButton;
 
+		/// <summary>
+		/// Tells whether this sub-view is itself the shop of the given type. Currency shops
+		/// override this so that their own currency button does not request them again.
+		/// </summary>
+		protected virtual bool IsOwnShopView(ShopPresenter.ShopViewType viewType)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the parent to switch to a currency shop, unless this sub-view is that shop.
+		/// </summary>
+		private void ShowCurrencyShop(ShopPresenter.ShopViewType viewType)
+		{
+			if (IsOwnShopView(viewType))
+			{
+				return;
+			}
+
+			Parent.Show(viewType);
+		}
+
 
 		public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
 		{
@@ -91,19 +113,19 @@
 			this.bottomCashShopButton.OnClickAsObservableUntilOn(this)
 				.Subscribe(_ =>
 				{
-					// Each currency button asks the parent to switch to its shop; unlike the
-					// header buttons, these do not check whether that shop is already current.
-					Parent.Show(ShopPresenter.ShopViewType.CASH_SHOP);
+					// Each currency button asks the parent to switch to its shop, except when
+					// this sub-view declares through IsOwnShopView that it is that shop.
+					ShowCurrencyShop(ShopPresenter.ShopViewType.CASH_SHOP);
 				}).DisposeLayoutWith(this);
 
 			this.bottomCloverShopButton.OnClickAsObservableUntilOn (this)
 				.Subscribe (_ => {
-					Parent.Show (ShopPresenter.ShopViewType.CLOVER_SHOP);
+					ShowCurrencyShop (ShopPresenter.ShopViewType.CLOVER_SHOP);
 				}).DisposeLayoutWith (this);
 
 			this.bottomLucciShopButton.OnClickAsObservableUntilOn (this)
 				.Subscribe (_ => {
-					Parent.Show (ShopPresenter.ShopViewType.LUCCI_SHOP);
+					ShowCurrencyShop (ShopPresenter.ShopViewType.LUCCI_SHOP);
 				}).DisposeLayoutWith (this);
 
 		}
